Stacked dialogs answer together. When one dialog is shown while another is still up, for example a system error over the audio options' apply-changes dialog, every shown dialog reads the confirm and back buttons on its own. A single press then answers all of them at once and fires every dialog's confirmed or cancelled listeners. Dialogs should behave as a stack. Only the most recently shown dialog responds to input. When it is hidden, the one beneath it becomes answerable again, but not from the same press that closed the top one. HasDialogActive must keep reporting exactly as it does now.

Today the dialog keeps a static counter, s_activeDialogs, which is incremented in OnEnable and decremented in OnDisable. The counter only serves HasDialogActive, which menus check so they ignore their own input while a dialog is up. Each dialog's Update reads input independently. After the shown-frame guard and the null check on InputReader.Instance, it answers on MenuConfirm or MenuBack. Nothing in Update asks whether another dialog is in front of this one.

The flaw is plain once two dialogs are shown at the same time. Suppose dialog A is shown in frame 10 and dialog B in frame 12, and the confirm button goes down in frame 20. Both Updates pass the m_shownFrame guard, because neither was shown in frame 20. Both see GetButtonDown for MenuConfirm, so both call Answer with m_onConfirmed. The result is that both are hidden and both confirmed events fire. The user saw B on screen and meant to confirm B only. A's confirmation is an action nobody asked for, and it might apply settings or quit the game. The static s_answeredFrame does not help, because it is only consulted by HasDialogActive and never by the dialogs themselves.

The fix I want is a stack of shown dialogs in place of the bare count. A count cannot say which dialog is on top, and a list can. I replace s_activeDialogs with a static readonly List<DialogUI>. It is kept in the order the dialogs were shown, so the last entry is the top. OnEnable removes the dialog if it is somehow already listed and then appends it. OnDisable removes it wherever it sits. HasDialogActive becomes a check on the list's Count being above zero, still combined with s_answeredFrame equal to Time.frameCount. That gives exactly the same truth value as the old counter whenever the two are in step, so menus that check it keep behaving as they do. The save-system test asserting the dialog is active and HasDialogActive is true still holds.

Removal has to work from any position, not just the top. A covered dialog can be hidden by its owner, or deactivated because a parent object goes inactive. With the old counter that was harmless. With a list, popping only the last entry would drop the wrong dialog. List.Remove finds this exact instance and leaves the order of the rest intact. The extra Remove in OnEnable is cheap insurance against ever listing a dialog twice. It also means a dialog that is re-shown lands on top.

Update then gets one more early return. The dialog must be the topmost, which I express as a small private IsTopmost property: the list is non-empty and its last entry is this. That property alone is not enough, because of Update order. Unity gives no ordering between the Updates of two dialogs in the same frame. If B, on top, runs first and answers, it deactivates itself and leaves the list. A's Update may still run later in that same frame, A is now the top, and GetButtonDown is still true for the same press. A would answer too, which is exactly what I am trying to prevent. So the guard also returns when s_answeredFrame equals Time.frameCount. That rule allows at most one answer per frame, so the press that closes the top dialog can never fall through to the one beneath it.

With that guard, the frame-20 example plays out differently. If A's Update runs first, A is not the top and returns. B then answers confirm, hides itself and fires only its own listeners. If B runs first and answers, A then sees s_answeredFrame equal to 20 and returns. Either way A stays shown. HasDialogActive stays true because A is still listed. In frame 25, with A now on top, a confirm press answers A alone.

A single dialog keeps today's behaviour. Shown in frame 10 and answered by a back press in frame 14, it is the only entry and so is topmost. s_answeredFrame was set in some earlier frame, or is still its initial -1, so it cannot equal 14. The dialog passes the new guard and calls Answer with m_onCancelled as before. The press that opened it is still ignored through m_shownFrame, which I leave untouched.

Answer needs no logic change, but its comment should say more. It already hides the dialog before invoking listeners so a listener may show the dialog again. Under the stack that still works. SetActive(false) removes the dialog from the list, and SetActive(true) from the listener appends it back on top with m_shownFrame set to the current frame. The shown-frame guard and the answered-frame guard both keep it from reacting to the same press. The same applies when a listener opens a different dialog, such as an error after a failed save. I extend the comment to say the re-shown or newly shown dialog goes on top and reads input from the next frame.

I considered sorting dialogs by canvas order or sibling index to find the visually topmost one. I reject that. Dialogs may live on different canvases, and the code gives no notion of draw order to lean on. "Most recently shown wins" matches how modal prompts are actually raised. I also considered letting covered dialogs disable their own Update by toggling enabled. That would fight with OnEnable and OnDisable, which is exactly where the bookkeeping lives.

The class summary should say that dialogs stack. A reader of the component then knows why a shown dialog can ignore the buttons. The doc comment on the static field changes from a count to describing the ordered list. The new System.Collections.Generic import is needed for List.

Several callers use this class. The win-error dialog calls Show, SetTitle, SetText and attaches listeners, and its system-dialog assigner holds the dialog it uses. The menus test attaches listeners and calls Show. All of these keep working, because no public member changes signature or meaning. The public surface stays exactly OnConfirmedEvent, OnCancelledEvent, SetTitle, SetText, Show and HasDialogActive.

A test should pin down the stacking rule directly. Show two dialogs in different frames and simulate one confirm press. Only the later dialog's confirmed listener should fire, the earlier one should remain active, and HasDialogActive should still be true. A second case should hide the top dialog from outside and check that the lower one answers the next press. A third should disable a covered dialog and check that the top one is unaffected and the count drops correctly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A modal yes/no dialog: shown by Show or by activating its object, answered with the menu
     /// confirm or back button. Answering hides it, then fires OnConfirmedEvent or OnCancelledEvent.
+    /// Dialogs shown over one another stack: only the most recently shown one reads the buttons,
+    /// and the one below it takes over again once it is hidden, from the next frame on.
     /// </summary>
     public class DialogUI : MonoBehaviour
     {
@@ -19,9 +22,10 @@
         private UnityEvent m_onCancelled = new UnityEvent();
 
         /// <summary>
-        /// Number of dialogs shown right now.
+        /// Dialogs shown right now, in the order they were shown; the last one is on top and is the
+        /// only one that answers input.
         /// </summary>
-        private static int s_activeDialogs = 0;
+        private static readonly List<DialogUI> s_shownDialogs = new List<DialogUI>();
 
         /// <summary>
         /// The frame a dialog was last answered in: the answering press is not seen by the menus.
@@ -39,7 +43,19 @@
         /// </summary>
         public static bool HasDialogActive
         {
-            get { return s_activeDialogs > 0 || s_answeredFrame == Time.frameCount; }
+            get { return s_shownDialogs.Count > 0 || s_answeredFrame == Time.frameCount; }
+        }
+
+        /// <summary>
+        /// True if this dialog is shown and no dialog shown after it is still shown.
+        /// </summary>
+        private bool IsTopmost
+        {
+            get
+            {
+                int count = s_shownDialogs.Count;
+                return count > 0 && s_shownDialogs[count - 1] == this;
+            }
         }
 
         public UnityEvent OnConfirmedEvent
@@ -75,18 +91,28 @@
 
         private void OnEnable()
         {
-            ++s_activeDialogs;
+            // Never listed twice: a dialog shown again goes on top.
+            s_shownDialogs.Remove(this);
+            s_shownDialogs.Add(this);
             m_shownFrame = Time.frameCount;
         }
 
         private void OnDisable()
         {
-            --s_activeDialogs;
+            // Not always the top one: a covered dialog may be hidden by its owner or its parent.
+            s_shownDialogs.Remove(this);
         }
 
         private void Update()
         {
             if (Time.frameCount == m_shownFrame || InputReader.Instance == null)
+            {
+                return;
+            }
+
+            // Only the top dialog answers, and only one dialog per frame: the press that hides the
+            // top one must not also answer the one below it, whichever Update runs first.
+            if (!IsTopmost || s_answeredFrame == Time.frameCount)
             {
                 return;
             }
@@ -102,7 +128,8 @@
         }
 
         /// <summary>
-        /// Hidden before the listeners run, so a listener may show the dialog again.
+        /// Hidden before the listeners run, so a listener may show the dialog again, or another one;
+        /// either goes on top of the shown dialogs and reads the buttons from the next frame on.
         /// </summary>
         private void Answer(UnityEvent answerEvent)
         {
